A GIS control can be given a width or height that means nothing, such as -5 or NaN. It is stored silently and only shows up later as a broken layout. Such values should be rejected when they are set, with a message naming the control, while -1 ("fill") and non-negative sizes keep working.

Width and Height are plain pass-through properties. Their setters store whatever float they get. The only special value is -1, which the field comment says means "fill the available width or height". Zero is the default when no size element exists. Any other negative number has no defined meaning. NaN has none either, and float.Parse with the invariant culture will return it for the text "NaN". The layout code uses the size directly, for example dividing Height by two to centre a component vertically. A bogus value therefore becomes a misplaced or invisible control rather than an error that points at the script.

The check belongs in the two setters, because this class is the one place that defines what a size means. The loader probably assigns Width and Height once per control, so catching bad values here covers every control type the same way, including subclasses. Clamping or replacing the value with -1 would hide a scripting mistake, so I throw instead. I use System.ArgumentOutOfRangeException, fully qualified because the file only imports MTV3D65. It carries the parameter name, the bad value and a message that includes _ID. The loader probably sets the ID before the size, so the message names the offending control. If the ID is still null, string concatenation simply leaves it empty.

The accepted values are -1, 0 and any positive number, including positive infinity, which I leave alone. The rejected values are NaN and every negative number other than exactly -1, so -0.5 and -2 throw. The comparison value != -1 is exact, which fits because -1 comes straight from parsing "-1". The field comment for Width needs to mention the rejection. The Height comment about defaulting to 0 stays true. A test should check that -1 and 0 are accepted, and that -2 and float.NaN throw ArgumentOutOfRangeException on both properties.

For example, a script with width="-5" today yields Width == -5 and a layout computed from it. With the check in place, setting it throws with the message "Width of component 'mainPanel' must be -1 (fill) or a non-negative number." height="-1" still stores -1 exactly as before.

@@ -63,7 +63,8 @@
         private float _LeftPadding;
         private float _RightPadding;
         /// <summary>
-        /// -1 means the component fills the available width or height.
+        /// -1 means the component fills the available width or height. Any other negative value,
+        /// or NaN, is rejected by the Width and Height setters.
         /// </summary>
         private float _Width;
         /// <summary>
@@ -193,13 +194,27 @@
         public float Width
         {
             get { return _Width; }
-            set { _Width = value; }
+            set
+            {
+                if (float.IsNaN(value) || (value < 0 && value != -1))
+                {
+                    throw new System.ArgumentOutOfRangeException("Width", value, "Width of component '" + _ID + "' must be -1 (fill) or a non-negative number.");
+                }
+                _Width = value;
+            }
         }
 
         public float Height
         {
             get { return _Height; }
-            set { _Height = value; }
+            set
+            {
+                if (float.IsNaN(value) || (value < 0 && value != -1))
+                {
+                    throw new System.ArgumentOutOfRangeException("Height", value, "Height of component '" + _ID + "' must be -1 (fill) or a non-negative number.");
+                }
+                _Height = value;
+            }
         }
 
         public bool BorderVisible
